The lantern's glow does not pulse reliably. Its fade speed depends on how even the frames are: after one slow frame near the top or bottom of the pulse, the next fade can run several times too fast. If game time stands still just as the glow is due to turn, the game can hang. The alpha also runs past 0 and 1, and restoring a lantern that already glows speeds up its pulse. The glow should keep one steady pace of about two seconds each way, stay within 0 and 1, and restart cleanly from dark.

The glow is driven by two coroutines that hand over to each other by name. ShineUp raises shineSprite.alpha by 0.5 per second while it is below 1, then stops itself and starts ShineDown; ShineDown does the mirror image while alpha is above 0. On even frames this looks right, which is why the weakness is easy to miss.

The trouble is in the hand-over. StopCoroutine called from inside the running coroutine does not end it on the spot; the body carries on until its next yield. StartCoroutine, for its part, runs the new coroutine at once up to its first yield. So after ShineUp starts ShineDown, control comes back into ShineUp's own while loop, which tests alpha again. Whether it gets out depends on whether ShineDown's single step was enough to bring alpha back under 1.

Take a slow frame. Alpha is 0.985 and Time.deltaTime is 0.1, so the step is 0.05 and alpha becomes 1.035. The next frame takes 0.02 seconds, a step of 0.01. ShineUp starts ShineDown, which brings alpha to 1.025; that is still not below 1, so it starts another, giving 1.015, then 1.005, then 0.995. Four ShineDown coroutines now exist, and from the following frame they take 0.04 off together instead of 0.01. The fade that should last about two seconds lasts about half a second.

The bottom of the pulse has the same flaw: an alpha of -0.035 followed by 0.01 steps starts four ShineUp coroutines. The worst case is a frame with Time.deltaTime equal to 0, which is what a time scale of zero gives. If alpha is 1.002 at that moment, ShineDown subtracts nothing and yields, ShineUp still sees 1.002, and the loop never reaches a yield. The game hangs inside that frame while it piles up coroutines. I have not checked whether this game pauses through the time scale, but a decorative glow should not carry that risk either way.

Restore has a related gap. It sets alpha to 0 and starts ShineUp without stopping whatever is running. On a lantern that is already glowing, a second coroutine joins the first and both change the same alpha. Other code does check isDestroyed on a lantern, so this is probably rare in play, but Restore is public and virtual and does not make that check itself. The setup of the glow is also written out twice, once for an intact lantern at Init and once in Restore, so a fix in one place could easily miss the other.

I could patch the hand-over by putting a yield break after each StartCoroutine call. That would end the retry loop and the hang. It would still leave alpha overshooting, two nearly identical bodies and the question of which of two names to stop on a restart. The cause is that the direction of the pulse is encoded in which coroutine happens to be alive. One coroutine with the direction in a local variable removes the hand-over altogether, so that is what I choose.

The new ShinePulse works out one step per frame, adds or subtracts it according to isRising, and settles the bounds before it writes to the sprite. At 1 or above it stores 1 and turns to falling; at 0 or below it stores 0 and turns to rising. Every pass through the loop reaches the yield, whatever the step is, so a zero delta cannot trap it. With the slow frame above, 0.985 plus 0.05 becomes 1, and the 0.01 step after it gives 0.99. With the paused frame, alpha stays at 1 and simply waits.

There is a small visible effect at the turn even on even frames. Today, with steps of 0.01, alpha goes from 0.995 to 1.005, and in the next frame ShineDown takes 0.01 off while the leftover pass of ShineUp puts it back, so the value sits at 1.005 for an extra frame. Afterwards it goes from 0.995 to 1 and then to 0.99. The excess beyond the bound is dropped rather than carried into the next fade, which costs less than one step per turn and keeps the pace at 0.5 per second.

Starting the glow moves into StartShine, used by both Init and Restore. It stops any running pulse first, then shows the sprite, sets alpha to 0 and starts the coroutine. I keep starting it by name because StopCoroutine with that same name then finds it without a stored handle. Stopping a name that is not running does no harm, so the first start needs no special case. The direction is local to the coroutine, so a fresh start always begins by rising, even if the previous pulse was falling.

Moving the pulse into Update is another option. I decide against it because Update also runs on a destroyed lantern, so the glow would need a separate flag saying whether it is on. The coroutine gives me that for free, keeps the end-of-frame timing, and still takes its first step at the moment the glow starts.

Some leftovers around the glow go at the same time. The field isEffectPlaying and the private HandleOnFinishEffect, which only sets that field to false, play no part in the pulse, and effTimeOff holds 0.5 while the coroutines spell out 0.5f themselves. The rate gets a single constant, shineSpeed, with the two-second remark beside it. All of these are private, so no other class can depend on them. The public isDestroyed and shineSprite keep their names and types, as does Restore.

A test should feed uneven frame times: a 0.1 second frame just below 1, followed by 0.02 second frames, must give exactly 1 and then drops of 0.01. A zero delta at the top must return and leave alpha at 1. Calling Restore twice must leave one pulse that rises by 0.01 per 0.02 second frame. Restore should still switch to the lantern sprite and play sound_lantern once per call, since neither is touched.

@@ -21,9 +21,9 @@
 		#endregion
 		#region Поля «.NET»
 		public bool isDestroyed = false;
-		private bool isEffectPlaying = false;
 		public tk2dSprite shineSprite;
-		private float effTimeOff = 0.5f;
+		// Alpha change per second, so each half of the pulse takes about 2 seconds.
+		private const float shineSpeed = 0.5f;
 		#endregion
 		#endregion
 		#region Методы
@@ -39,10 +39,7 @@
 			if (!this.isDestroyed)
 			{
 				this.spriteObject.SetSprite(this.objectsAtlas, "lantern");
-				shineSprite.gameObject.SetActive(true);
-				shineSprite.alpha = 0;
-				// Started by name so ShineUp and ShineDown can stop and start each other.
-				StartCoroutine("ShineUp");
+				StartShine();
 			}
 			else
 			{
@@ -56,55 +53,49 @@
 
 		}
 
-		private void HandleOnFinishEffect()
-		{
-			isEffectPlaying = false;
-		}
-		
 		public virtual void Restore()
 		{
 			isDestroyed = false;
 			this.spriteObject.SetSprite(this.objectsAtlas, "lantern");	
-			shineSprite.gameObject.SetActive(true);
-			shineSprite.alpha = 0;
-			// The glow restarts from alpha 0, as it does in Init.
-			StartCoroutine("ShineUp");
+			StartShine();
 
 			AudioManager.I.PlaySound(AudioClipId.sound_lantern);
 		}
 		
-		private IEnumerator ShineUp()
+		// Shows the glow and starts its pulse from alpha 0.
+		private void StartShine()
 		{
+			// Started by name so a pulse that is still running can be stopped here;
+			// two pulses at once would both change the same alpha.
+			StopCoroutine("ShinePulse");
+			shineSprite.gameObject.SetActive(true);
+			shineSprite.alpha = 0;
+			StartCoroutine("ShinePulse");
+		}
+		
+		private IEnumerator ShinePulse()
+		{
+			bool isRising = true;
+
 			while (true)
 			{
-				if (shineSprite.alpha < 1)
+				float step = shineSpeed * Time.deltaTime;
+				float alpha = shineSprite.alpha + (isRising ? step : -step);
+
+				// The pulse turns at the bounds and never leaves them, however long the frame was.
+				if (alpha >= 1)
 				{
-					// Changes by 0.5 per second, so each half of the pulse takes about 2 seconds.
-					shineSprite.alpha += 0.5f * Time.deltaTime;
-					yield return new WaitForEndOfFrame();
+					alpha = 1;
+					isRising = false;
 				}
-				else
+				else if (alpha <= 0)
 				{
-					StopCoroutine("ShineUp");
-					StartCoroutine("ShineDown");
+					alpha = 0;
+					isRising = true;
 				}
-			}
-		}
-		
-		private IEnumerator ShineDown()
-		{
-			while (true)
-			{
-				if (shineSprite.alpha > 0)
-				{
-					shineSprite.alpha -= 0.5f * Time.deltaTime;
-					yield return new WaitForEndOfFrame();
-				}
-				else
-				{
-					StopCoroutine("ShineDown");
-					StartCoroutine("ShineUp");
-				}
+
+				shineSprite.alpha = alpha;
+				yield return new WaitForEndOfFrame();
 			}
 		}
 
